The wrapper around the reflected entry point repeats the same reflection steps. Every public method does its own invoke on the instance and its own cast, every method lookup spells out the same binding flags, and the constructor goes back to the shared static field for the type each time it needs it. Bring each of these steps down to a single place so the rules about lookup and unboxing cannot drift apart between methods. This is a pure tidy-up: callers must get the same results and the same exceptions, and existing method names and parameters must stay as they are.

The class is a thin bridge: it loads a type by reflection, creates one instance of it, looks up three methods by name, and forwards each public call to the matching MethodInfo. The work is small, but the mechanics are written out at every point of use. GetProductID and GetCustomerNumber are the same expression with a different field, a cast to int around Invoke on this.instance with null arguments. StartCenterDownloadWithCallback is that expression again with bool and a hand-built object array.

The lookups have the same shape. GetProxyEntryPointMethod calls GetMethod three times, and each call repeats BindingFlags.Public | BindingFlags.Instance. The comment explaining what happens when a method is missing or overloaded sits above the third call only, although it applies equally to the first two. Likewise, the remark that the cast unboxes and so constrains the target's return type is attached to GetProductID alone, while the other two methods depend on the same rule without saying so.

The type itself travels in a roundabout way. LoadLibrary returns nothing and leaves its result in the static entryPointType, and the constructor then reads that field by its fully qualified name twice, once for Activator.CreateInstance and once for the method lookup. A reader has to know that LoadLibrary's useful output is a side effect. Having it return the type makes that dependency plain, while the static field keeps its role of remembering the type for the next wrapper in the domain.

So I want three small consolidations. InvokeEntryPoint<T> takes a MethodInfo and a params array, invokes it on this.instance and casts to T. FindEntryPointMethod takes the type and a name and applies the public instance flags. LoadLibrary returns the type that the constructor then uses directly. The general comments move to the helpers, where they are true of every caller instead of one.

I considered turning the cached methods into typed delegates, such as a Func<int> bound to the instance, which would remove the casts altogether. I reject it because it changes behaviour. An exception thrown inside a target method now surfaces wrapped in TargetInvocationException because it goes through MethodInfo.Invoke, and a delegate would let it out bare. A missing method or a mismatched signature would also fail while binding in the constructor rather than when that particular method is called. Neither belongs in a tidy-up.

A name-driven helper that looks the method up on each call would shorten the class further, but it would discard the cached MethodInfo fields and move an ambiguous overload from construction time to call time. Keeping the fields and passing them in leaves the moment of each failure where it is.

The one detail that differs mechanically is the argument list of the two parameterless calls. Take an entry point whose GetProductID returns 7. Under the present line, Invoke receives this.instance and null, returns a boxed 7, and the cast yields 7. Under the new line, InvokeEntryPoint<int>( this.getProductID ) receives an empty params array, passes that to Invoke, gets the same boxed 7 and casts it through T to 7. MethodInfo.Invoke treats null and an empty array alike for a method without parameters, so nothing observable changes.

For the longer call, suppose faqPath is "faq", infoPath is "info", isUpdateCustomerNumber is true and unregistedCustomerNumber is 0. Today the explicit array holds null, null, "faq", "info", true, 0 and the callback. With the helper, the compiler builds the same seven-element object array from the listed arguments, because there is more than one of them and so no chance of a lone null being taken as the array itself. The two leading nulls have to stay, so I keep the comment that explains them.

Failures line up as well. If a lookup finds nothing, the field is null; today calling Invoke on it throws NullReferenceException, and inside the helper method.Invoke on the null parameter throws the same type. If the target returns something other than the expected value type, a cast to a type parameter closed over int or bool unboxes just like the direct cast and throws InvalidCastException. If the type name is not found, LoadLibrary hands back null and Activator.CreateInstance still throws in the constructor before any lookup is attempted. Only the stack trace gains a frame.

GetProxyEntryPointMethod needs some care because it is not purely internal in practice. A test obtains it through reflection by that name, invokes it on an uninitialised wrapper and passes a single Type. It therefore has to remain an instance method with the same name and one Type parameter. FindEntryPointMethod is static and touches no instance state, so it works on an object whose constructor has not run, and the new helpers have different names so the lookup by name stays unambiguous.

LoadLibrary keeps its name and its parameter, and only its return type goes from void to Type. It still loads the assembly only while the static field is null, and it still uses the CodeBase path built from the startup directory. The class summary at the top says each public method invokes its counterpart and unboxes the result itself; since that now happens in a shared helper, I reword that sentence so it remains accurate.

A test for this should use a stand-in type with the three public methods, run GetProxyEntryPointMethod against it on a wrapper whose instance field is set, and check that the two integers come back unchanged. It should also record the arguments reaching the seven-parameter method and assert two nulls followed by the five supplied values in order, plus the returned bool. A target method that throws is worth including too, asserting TargetInvocationException, because that is the behaviour a later move to delegates would quietly alter.

@@ -2,7 +2,8 @@
  * Runs inside the child AppDomain and bridges to an entry-point type in YmStartupUI.exe that is
  * reached only by reflection. The constructor loads the executable once per domain, creates the
  * entry point with the product path, and caches three MethodInfo objects by name. Each public
- * method then invokes its cached counterpart on that instance and unboxes the result. As a
+ * method then hands its cached counterpart to one shared helper, which invokes it on that
+ * instance and unboxes the result. As a
  * MarshalByRefObject, it is used from the outer domain through a proxy.
  */
 using System;
@@ -40,11 +41,11 @@
         /// <param name="productPath">製品のディレクトリパス</param>
         public ProxyEntryPointWrapper(string startupDirectory, string productPath)
         {
-            LoadLibrary(startupDirectory);
+            var type = LoadLibrary(startupDirectory);
             // Throws if the type name was not found (null type) or the type has no public
             // constructor taking the product path.
-            this.instance = Activator.CreateInstance( ProxyEntryPointWrapper.entryPointType, productPath );
-            GetProxyEntryPointMethod(ProxyEntryPointWrapper.entryPointType);
+            this.instance = Activator.CreateInstance( type, productPath );
+            GetProxyEntryPointMethod(type);
         }
 
         /// <summary>
@@ -53,8 +54,7 @@
         /// <returns>製品ID</returns>
         public int GetProductID()
         {
-            // The cast unboxes the returned object, so the target method must return an int.
-            return (int)this.getProductID.Invoke(this.instance, null);
+            return InvokeEntryPoint<int>( this.getProductID );
         }
 
         /// <summary>
@@ -63,7 +63,7 @@
         /// <returns>利用者番号</returns>
         public int GetCustomerNumber()
         {
-            return (int)this.getCustomerNumber.Invoke(this.instance, null);
+            return InvokeEntryPoint<int>( this.getCustomerNumber );
         }
         
         /// <summary>
@@ -79,41 +79,65 @@
         {
             // The target method takes seven arguments. The first two are passed as null, followed
             // by the five values given here in the same order.
-            return (bool)this.startCenterDownloadWithCallback.Invoke( this.instance,
-                                                                      new object[] {
-                                                                          null,
-                                                                          null,
-                                                                          faqPath,
-                                                                          infoPath,
-                                                                          isUpdateCustomerNumber,
-                                                                          unregistedCustomerNumber,
-                                                                          callback
-                                                                      }
-            );
+            return InvokeEntryPoint<bool>( this.startCenterDownloadWithCallback,
+                                           null,
+                                           null,
+                                           faqPath,
+                                           infoPath,
+                                           isUpdateCustomerNumber,
+                                           unregistedCustomerNumber,
+                                           callback );
         }
 
         /// <summary>
         /// Proxyライブラリを読み込みます。
         /// </summary>
         /// <param name="startupDirectory">Proxyライブラリを格納しているディレクトリのパス</param>
-        private static void LoadLibrary( string startupDirectory )
+        /// <returns>エントリポイントの型（見つからない場合はnull）</returns>
+        private static Type LoadLibrary( string startupDirectory )
         {
-            if ( null == ProxyEntryPointWrapper.entryPointType )
+            if ( null == entryPointType )
             {
                 // CodeBase points at the executable in the startup directory, so that exact file
                 // is loaded instead of probing the application base.
                 var assembly = Assembly.Load( new AssemblyName() { CodeBase = Path.Combine(startupDirectory, ActivationModuleName) } );
-                ProxyEntryPointWrapper.entryPointType = assembly.GetType( ProxyEntryPointTypeName);
+                entryPointType = assembly.GetType( ProxyEntryPointTypeName );
             }
+
+            return entryPointType;
+        }
+
+        /// <summary>
+        /// キャッシュ済みのメソッドをエントリポイントのインスタンスに対して呼び出します。
+        /// </summary>
+        /// <typeparam name="T">戻り値の型</typeparam>
+        /// <param name="method">呼び出すメソッド</param>
+        /// <param name="args">メソッドに渡す引数</param>
+        /// <returns>メソッドの戻り値</returns>
+        private T InvokeEntryPoint<T>( MethodInfo method, params object[] args )
+        {
+            // The cast unboxes the returned object, so the target method must return a T.
+            return (T)method.Invoke( this.instance, args );
+        }
+
+        /// <summary>
+        /// エントリポイントの公開インスタンスメソッドを名前で検索します。
+        /// </summary>
+        /// <param name="entryPointType">エントリポイントの型</param>
+        /// <param name="name">メソッド名</param>
+        /// <returns>見つかったメソッド（存在しない場合はnull）</returns>
+        private static MethodInfo FindEntryPointMethod( Type entryPointType, string name )
+        {
+            // GetMethod by name returns null if the method is missing and throws if several public
+            // overloads share the name, so the target must expose exactly one.
+            return entryPointType.GetMethod( name, BindingFlags.Public | BindingFlags.Instance );
         }
 
         private void GetProxyEntryPointMethod(Type entryPointType)
         {
-            this.getProductID = entryPointType.GetMethod("GetProductID", BindingFlags.Public | BindingFlags.Instance);
-            this.getCustomerNumber = entryPointType.GetMethod("GetCustomerNumber", BindingFlags.Public | BindingFlags.Instance);
-            // GetMethod by name returns null if the method is missing and throws if several public
-            // overloads share the name, so the target must expose exactly one.
-            this.startCenterDownloadWithCallback = entryPointType.GetMethod("StartCenterDownloadWithCallback", BindingFlags.Public | BindingFlags.Instance);
+            this.getProductID = FindEntryPointMethod( entryPointType, "GetProductID" );
+            this.getCustomerNumber = FindEntryPointMethod( entryPointType, "GetCustomerNumber" );
+            this.startCenterDownloadWithCallback = FindEntryPointMethod( entryPointType, "StartCenterDownloadWithCallback" );
         }
     }
 }
